A trade line keeps count, sellprice and baseprice next to total, sellcost and profit, but nothing ties them together. Change the count on a filled line and the three amounts silently stay at their old values, so every piece of code that edits a line has to repeat the same arithmetic. We want the line itself to be able to change its count or its unit prices and bring the amounts along, and to say whether its stored amounts match within a given margin, refusing a negative margin. Plain property assignment must keep storing exactly what it is given.

The properties here are plain storage. The count setter writes its field and raises a notification for "count"; sellprice, total, profit and sellcost do the same for their own names. The comment on total says outright that whoever fills the object must keep it consistent with count and sellprice, and the comment on profit and sellcost says no relation is enforced. So the rule connecting these six numbers exists only in the heads of the people who write calling code.

Take a line with count 2, baseprice 10.00 and sellprice 15.00, filled with total 30.00, sellcost 20.00 and profit 10.00. Assigning count = 3 today raises one notification and leaves the other amounts alone, so the line claims three units at 15.00 for a total of 30.00. Nothing signals that. A screen bound to the object redraws the count and goes on showing a total that is wrong by one unit.

The tempting answer is to let the count and price setters recompute the amounts. I reject it because the same setters are probably used to load saved lines, one column at a time and in whatever order the columns arrive. A setter that recomputes would overwrite a stored total with a half-loaded product, or replace an agreed, hand-adjusted total with a calculated one. It would also raise several notifications where exactly one is promised now. Plain assignment therefore has to stay as it is.

Instead I make recalculation an explicit act. ApplyCount assigns the count and then refreshes the amounts; ApplyPrices does the same for baseprice and sellprice together. RefreshAmounts is public as well, for code that has already set several properties through the ordinary setters and wants the amounts settled once at the end. For the line above, ApplyCount(3) gives total 45.00, sellcost 30.00 and profit 15.00, and raises count, total, sellcost and profit in that order.

ApplyPrices takes both prices in one call on purpose. Two separate methods would refresh after each price, so between the calls the line would briefly carry a profit worked out from one new price and one old one, and listeners would be told about it. A caller who changes only one price passes the current value for the other.

The arithmetic itself sits in three small methods, CalculateTotal, CalculateSellcost and CalculateProfit, each next to the property it concerns. They return a figure without storing it or notifying anyone. I want them separate from RefreshAmounts because the consistency check needs the same figures without touching the object, and writing the formula twice would recreate in miniature the very problem I am solving.

One decision needs care: what sellcost means. The name does not say whether it is a unit cost or the cost of the whole line. Since baseprice already holds a per-unit price and profit is set against a line total, I treat sellcost as the line cost, count times baseprice, and I write that into its comment. Existing code that fills sellcost still has to be checked against this reading; if some of it stores a unit figure, that code should not call the refresh until it is settled. Nothing changes for it otherwise, because its own assignments are kept as given.

RefreshAmounts works out all three results before assigning the first. Each assignment raises a notification, and a handler may well react by setting something on the same object. If the figures were computed one by one between assignments, a handler responding to total could alter the inputs of profit halfway through. With the results held in locals, the three amounts always come from one set of inputs. I assign profit last, so that a listener to that notification finds total and sellcost already updated.

A listener to "count" during ApplyCount is a different matter: at that moment the amounts are still the old ones. That is exactly what such a listener sees today after a bare assignment, so it is no step backwards, and the amount notifications follow straight after. Anything that displays an amount should listen to that amount.

I do not round. Because count is an int, count times a decimal price is exact, and I have no basis in these lines for choosing a number of decimal places. The check has to allow for data that was rounded elsewhere, though, which is why AmountsAgree takes a tolerance. With count 3, sellprice 1.255 and baseprice 0.40 the exact figures are 3.765, 1.200 and 2.565. If the stored amounts are 3.77, 1.20 and 2.57, the largest difference is 0.005, so a tolerance of 0 answers false and 0.01 answers true.

A negative tolerance can never be met, so it would make every line look inconsistent, even a perfect one. I throw ArgumentOutOfRangeException for it rather than return a misleading false. A negative count is another story: it may stand for goods coming back, and multiplying through simply flips the sign of all three amounts, so I leave it alone. A count of zero gives zero for everything. A freshly constructed line has only zero numbers and therefore agrees with itself at tolerance 0.

The refresh uses neither discount nor rate. The rate setter accepts any decimal, and nothing here says what it is a rate of, so bringing it into the formula would be a guess; I state in its comment that it takes no part. The other comments need mending too. The header says the class computes nothing, which holds only for the setters from now on, and the remarks on total, profit and sellcost must point to the explicit refresh. I introduce no backing fields, so the object's stored state keeps its shape, and I make the new operations methods rather than properties so that code which maps properties to columns does not meet unfamiliar ones. They are virtual like the members around them.

Tests should pin both halves. One sets count through the property and asserts that total, sellcost and profit do not move and only "count" is raised. Another runs ApplyCount(3) on the example line and checks the three amounts and the order of notifications. ApplyPrices deserves the same treatment with both prices changed. A handler that alters sellprice when it hears "total" should leave profit at the value derived beforehand. For AmountsAgree, a difference exactly equal to the tolerance must pass, one just above it must fail for each amount separately, and a negative tolerance must throw.

@@ -4,8 +4,10 @@
  * and unit details. It also holds a whole-number count and decimal price, total, profit, cost and
  * rate fields. Every setter stores its value and then passes the property name to
  * NotifyPropertyChanged, so each assignment produces one notification. The class has no access
- * modifier, so it is internal to its assembly. It computes nothing: all amounts are stored exactly
- * as assigned.
+ * modifier, so it is internal to its assembly. The setters compute nothing: all amounts are stored
+ * exactly as assigned. total, sellcost and profit are derived from count, sellprice and baseprice
+ * only when ApplyCount, ApplyPrices or RefreshAmounts is called, and AmountsAgree reports whether
+ * the stored amounts match that derivation.
  */
 using System;
 
@@ -81,18 +83,47 @@
         private int m_count;
         public virtual int count { get { return m_count; } set { m_count = value; NotifyPropertyChanged("count"); } }
 
+        /// <summary>
+        /// Sets count and then brings total, sellcost and profit in line with it. The unit prices
+        /// stay as they are. A negative count flips the sign of all three amounts.
+        /// </summary>
+        public virtual void ApplyCount(int newCount)
+        {
+            count = newCount;
+            RefreshAmounts();
+        }
+
         private decimal m_baseprice;
         public virtual decimal baseprice { get { return m_baseprice; } set { m_baseprice = value; NotifyPropertyChanged("baseprice"); } }
 
         private decimal m_sellprice;
         public virtual decimal sellprice { get { return m_sellprice; } set { m_sellprice = value; NotifyPropertyChanged("sellprice"); } }
 
+        /// <summary>
+        /// Sets both unit prices and then brings total, sellcost and profit in line with them.
+        /// count stays as it is.
+        /// </summary>
+        public virtual void ApplyPrices(decimal newBaseprice, decimal newSellprice)
+        {
+            baseprice = newBaseprice;
+            sellprice = newSellprice;
+            RefreshAmounts();
+        }
+
         private decimal m_total;
         /// <summary>
-        /// total is stored as given; nothing here derives it from count and sellprice, so whoever
-        /// fills the object must keep them consistent.
+        /// The setter stores total as given and does not compare it with count and sellprice.
+        /// RefreshAmounts replaces it with the figure from CalculateTotal.
         /// </summary>
         public virtual decimal total { get { return m_total; } set { m_total = value; NotifyPropertyChanged("total"); } }
+
+        /// <summary>
+        /// Gives count times sellprice, unrounded, without storing it or raising a notification.
+        /// </summary>
+        public virtual decimal CalculateTotal()
+        {
+            return count * sellprice;
+        }
 
         private int m_brandid;
         public virtual int brandid { get { return m_brandid; } set { m_brandid = value; NotifyPropertyChanged("brandid"); } }
@@ -107,14 +138,31 @@
         public virtual int productid { get { return m_productid; } set { m_productid = value; NotifyPropertyChanged("productid"); } }
 
         /// <summary>
-        /// profit and sellcost are likewise independent stored values, with no relation enforced to
-        /// baseprice, sellprice or total.
+        /// The profit and sellcost setters likewise store what they are given, with no relation
+        /// enforced to baseprice, sellprice or total. RefreshAmounts fills sellcost with the cost
+        /// of the whole line, not of one unit.
         /// </summary>
         private decimal m_profit;
         public virtual decimal profit { get { return m_profit; } set { m_profit = value; NotifyPropertyChanged("profit"); } }
 
         private decimal m_sellcost;
         public virtual decimal sellcost { get { return m_sellcost; } set { m_sellcost = value; NotifyPropertyChanged("sellcost"); } }
+
+        /// <summary>
+        /// Gives count times baseprice, unrounded, without storing it or raising a notification.
+        /// </summary>
+        public virtual decimal CalculateSellcost()
+        {
+            return count * baseprice;
+        }
+
+        /// <summary>
+        /// Gives the calculated total less the calculated sellcost; the stored ones are not used.
+        /// </summary>
+        public virtual decimal CalculateProfit()
+        {
+            return CalculateTotal() - CalculateSellcost();
+        }
 
         private string m_typename;
         public virtual string typename { get { return m_typename; } set { m_typename = value; NotifyPropertyChanged("typename"); } }
@@ -126,7 +174,8 @@
         public virtual string venname { get { return m_venname; } set { m_venname = value; NotifyPropertyChanged("venname"); } }
 
         /// <summary>
-        /// rate is a raw decimal with no range check in its setter.
+        /// rate is a raw decimal with no range check in its setter. It takes no part in
+        /// RefreshAmounts or AmountsAgree.
         /// </summary>
         private decimal m_rate;
         public virtual decimal rate { get { return m_rate; } set { m_rate = value; NotifyPropertyChanged("rate"); } }
@@ -137,5 +186,36 @@
         /// </summary>
         private string m_sellnoteid;
         public virtual string sellnoteid { get { return m_sellnoteid; } set { m_sellnoteid = value; NotifyPropertyChanged("sellnoteid"); } }
+
+        /// <summary>
+        /// Derives total, sellcost and profit from count, sellprice and baseprice and stores them,
+        /// overwriting amounts set by hand. All three are worked out before the first is assigned,
+        /// so a handler that reacts to one notification cannot skew the others.
+        /// </summary>
+        public virtual void RefreshAmounts()
+        {
+            decimal newTotal = CalculateTotal();
+            decimal newSellcost = CalculateSellcost();
+            decimal newProfit = CalculateProfit();
+
+            total = newTotal;
+            sellcost = newSellcost;
+            profit = newProfit;
+        }
+
+        /// <summary>
+        /// Tells whether the stored total, sellcost and profit each lie within tolerance of the
+        /// calculated figure. Changes nothing. A negative tolerance is refused.
+        /// </summary>
+        public virtual bool AmountsAgree(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(total - CalculateTotal()) <= tolerance
+                && Math.Abs(sellcost - CalculateSellcost()) <= tolerance
+                && Math.Abs(profit - CalculateProfit()) <= tolerance;
+        }
     }
 }
